The cube identifier generator decides on first use whether names come from the model server's sanitizer or from the fallback, and keeps that decision for good. If the first name is requested before a model server is available, the instance keeps using the fallback even after one appears, so later names never pass through the server's own rules. Let whoever constructs it ask for the fallback to be provisional, with the server's sanitizer taking over once it is available and then staying in use. Anyone who does not ask for this must get today's behaviour.

The generator is held in a `Lazy<ICubeIdentifiersGenerator>` whose factory reads `modelServerProvider.ModelServer`, maps it to `ms.Cube.CubeIdentifiersSanitizer` and supplies `Fallback` when there is no server. `Generator` simply returns `_generator.Value`. Deferring the choice to the first call helps when the server turns up between construction and first use, but it does nothing for a server that turns up afterwards, because a `Lazy` never runs its factory again once it has a value.

Take an instance whose provider has no model server yet. `SanitizeRoleName("Sales")` runs the factory, gets the fallback and forwards to it. Suppose the provider then offers a server and `SanitizeRoleName("Sales")` is called again: today `_generator.Value` is still the fallback, so the sanitizer is never consulted. With the new option on, the first call still goes to the fallback, but the second asks the provider again, finds the sanitizer and forwards to that. With the option off, both calls go to the fallback exactly as they do now.

I want this to be opt-in and not a new default. Switching generators midway means the same input can produce one name before the switch and another after it, and a caller that has already stored the earlier name may not expect that. An optional constructor argument, `awaitModelServer`, defaulting to false, leaves the decision with whoever builds the object. The type is registered with the container by type, once per lifetime scope, as `ICubeIdentifiersGenerator`. The container should probably honour the default value of an optional parameter it has no service for, so that registration ought to keep today's behaviour, but resolving it once is worth checking.

To know whether a selection found a server, I need to tell the fallback apart from a sanitizer. `Fallback` is a property that builds a new object on every read, so it cannot be compared against. I turn it into a lazily built field, `_fallback`, and compare by reference. The alternative is to pass null to `Or` and test for null, but I do not know how that method treats null, whereas passing it a real `ICubeIdentifiersGenerator` is exactly what the code does already. Keeping the field lazy also means the fallback is still built when a selection runs, not when the object is constructed.

The selection itself moves into `SelectGenerator`, so both modes ask the provider in the same way. In the default mode it is the factory of the existing `Lazy`, which keeps its single-run guarantee when several threads make their first call together. In the awaiting mode the `Lazy` is bypassed: each call selects afresh until something other than the fallback comes back, and that result is remembered in `_sanitizer`. From then on the provider is not asked again, so a server that later goes away does not send the instance back to the fallback. I prefer that to following the server in both directions, because it limits the change of naming rules to one moment.

Two threads can both select while `_sanitizer` is still null. Each then returns what it found itself, and the last write is what later calls see. Both results come from a model server, so a lock would buy little, and marking the field `volatile` is enough to make the remembered sanitizer visible to other threads. The cost of the mode is a provider query per call while no server exists, which is inherent in waiting for one.

The comments need care as well. The opening description says the selected generator serves all later calls for the lifetime of the instance, which becomes true only of the default, so it has to say so and describe the other mode. The remark about the fallback being constructed even when the sanitizer wins still holds, because `_fallback.Value` is evaluated before `Or` is called, and it belongs beside the selection.

Tests should use a provider that starts without a server and gains one between two calls. With the default, both calls must reach the fallback; with `awaitModelServer` true, the second must reach the sanitizer. A further case should remove the server after the switch and check that the sanitizer stays in use. Finally, constructing the object in either mode must not read `ModelServer` at all.

@@ -4,7 +4,9 @@
  * model server is available, or otherwise a CubeIdentifiersGenerator built over an
  * EmptyNameChecker. Lazy defers the choice, so constructing this class does not query the model
  * server provider. The selected generator then serves all later calls for the lifetime of the
- * instance.
+ * instance. That single, lasting choice is the default. When awaitModelServer is set, the fallback
+ * is only provisional: the model server provider is asked again on each call until a model server
+ * is available, and its sanitizer then serves all later calls.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,21 +30,47 @@
         private readonly Lazy<ICubeIdentifiersGenerator> _generator;
 
         /// <summary>
-        /// Reading this property builds a new fallback instance each time; it is read when the lazy
-        /// factory runs.
+        /// Built when a selection first runs. It is a single instance, so that a selection which
+        /// found no model server can be recognised by reference.
         /// </summary>
-        private static ICubeIdentifiersGenerator Fallback => new CubeIdentifiersGenerator(new EmptyNameChecker());
+        private readonly Lazy<ICubeIdentifiersGenerator> _fallback =
+            new Lazy<ICubeIdentifiersGenerator>(() => new CubeIdentifiersGenerator(new EmptyNameChecker()));
 
-        private ICubeIdentifiersGenerator Generator => _generator.Value;
+        private readonly IModelServerProvider _modelServerProvider;
+        private readonly bool _awaitModelServer;
 
-        public ModelServerAwareCubeIdentifiersGenerator(IModelServerProvider modelServerProvider)
+        // Set only when _awaitModelServer is true and a model server has been found.
+        private volatile ICubeIdentifiersGenerator _sanitizer;
+
+        private ICubeIdentifiersGenerator Generator
         {
-            // ModelServer is mapped to its cube sanitizer, and Or supplies Fallback when there is
-            // none. Because Fallback is passed as a value, it is constructed even when the
-            // sanitizer ends up being used.
-            _generator = new Lazy<ICubeIdentifiersGenerator>(() => modelServerProvider.ModelServer
-                .Select(ms => ms.Cube.CubeIdentifiersSanitizer)
-                .Or(Fallback));
+            get
+            {
+                if (!_awaitModelServer)
+                {
+                    return _generator.Value;
+                }
+
+                var selected = _sanitizer;
+                if (selected == null)
+                {
+                    selected = SelectGenerator();
+                    if (!ReferenceEquals(selected, _fallback.Value))
+                    {
+                        _sanitizer = selected;
+                    }
+                }
+                return selected;
+            }
+        }
+
+        /// <param name="modelServerProvider">Asked for the model server on use, not here.</param>
+        /// <param name="awaitModelServer">True to use the fallback only until a model server is available.</param>
+        public ModelServerAwareCubeIdentifiersGenerator(IModelServerProvider modelServerProvider, bool awaitModelServer = false)
+        {
+            _modelServerProvider = modelServerProvider;
+            _awaitModelServer = awaitModelServer;
+            _generator = new Lazy<ICubeIdentifiersGenerator>(SelectGenerator);
         }
 
         public string GenerateHierarchyName(IHierarchyAnalytics hierarchy)
@@ -104,5 +132,15 @@
         {
             return Generator.SanitizeRoleName(roleName);
         }
+
+        private ICubeIdentifiersGenerator SelectGenerator()
+        {
+            // ModelServer is mapped to its cube sanitizer, and Or supplies the fallback when there
+            // is none. Because the fallback is passed as a value, it is constructed even when the
+            // sanitizer ends up being used.
+            return _modelServerProvider.ModelServer
+                .Select(ms => ms.Cube.CubeIdentifiersSanitizer)
+                .Or(_fallback.Value);
+        }
     }
 }
